The sample component repeats itself around its Parse-style test class. ParseCreate and ParseDelete each spell out how to fetch the stored document, ParseQuery and N1QLQuery each carry their own loop for logging results, and the class path is typed out in every method. The copies have already drifted: the N1QL listing labels ids "ojbectId:" while the other listing says "objectId:". Each shared step should exist once, so the sample is easier to follow and adjust. Both listings should print "objectId:"; all other log texts, requests and their order should stay as they are.

The Parse part of this component is small, but the same few steps are written out more than once. The path "/classes/TestClass" appears as a literal in ParseCreate, ParseDelete, ParseQuery and N1QLQuery. Anyone who points the sample at another class has to find all four, and missing one means, for example, that a document is created in one class and looked for in another.

The fetch step is the second repetition. ParseCreate checks that objectId is not empty, declares a ParseInstance as null, assigns it from parseclass.Get and uses it inside the callback. ParseDelete does the same with a variable called getInstance and the check turned the other way round. The two differ only in what happens to the document once it has arrived: one logs and updates it, the other deletes it.

The third repetition is the result loop. ParseQuery and N1QLQuery both log a title, walk colection.items and print the id and StringValue of each item. Here the duplication has already done visible harm, because the N1QL copy prints "ojbectId:" where the other prints "objectId:". Somebody filtering the console for "objectId:" finds the items of one listing and not those of the other.

ParseCreate also suffers from its nesting. The update callback sits inside the get callback, which sits inside the create callback, so the actual update is three levels deep. In a sample that people read to learn the call order, that hides the sequence of create, fetch, update. Once the fetch is a step of its own, the update can move into a plain method, and ParseCreate reads as a short list of steps.

So I want one constant for the path, one method that fetches the document held by objectId and passes it on, one method for the update half of ParseCreate, and one method that logs a collection. The fetch method, FetchLastDocument, takes an Action of ParseInstance, since the follow-up work is the only thing that varies. ParseCreate hands it UpdateDocument, and ParseDelete hands it a lambda that calls Delete.

The part that needs care is when the variables are read. Get returns the instance and also takes the callback, so the lambda has to refer to a variable that is assigned only when Get returns. That is why the present code declares the variable as null first. I keep that pattern inside FetchLastDocument and call onFetched(document) from within the lambda, so the variable is read when the callback runs and not when the request is started.

The same trap exists for the listings. It is tempting to write a helper that takes the collection and returns a ready-made callback, but its argument would be evaluated before List has returned, and the helper would hold null for good. LogItems is therefore an ordinary method called inside the existing lambdas, where colection is read late, just as the loops do today. I say so in its comment, because the next person may well try to shorten it.

I considered going further and folding ParseQuery and N1QLQuery into one method with a switch between List and ListAction. I decide against it. The two calls are what these samples exist to demonstrate, one taking a serialized filter and the other a raw query string, and hiding them behind a parameter would make the sample worse. Only the logging that follows is truly the same.

The empty id check moves into FetchLastDocument and covers both users. Take a create whose response holds an empty objectId. Today ParseCreate logs "New document:" with nothing after it and returns before any Get. With the shared method it logs the same text, FetchLastDocument sees the empty string and returns, and again no Get is sent. Running ParseDelete while objectId is still string.Empty likewise does nothing before and after.

For the listings, take one returned item with objectId "abc123" and StringValue "x". ParseQuery logs "Get query all" and then "objectId:abc123 StringValue:x", and it keeps doing so. N1QLQuery today logs "Get N1QL query" and then "ojbectId:abc123 StringValue:x"; afterwards the second line becomes "objectId:abc123 StringValue:x". That is the one intended change in output. An empty collection still gives only the title line in either case.

One small difference lies in ParseCreate. It currently calls Get on the same ParseClass object that made the new instance, whereas FetchLastDocument builds its own from the same path. ParseDelete already fetches through a freshly built ParseClass, so this is an established way to reach a document here. The constructor probably does little more than keep the path, but that still has to be checked. The alternative, passing the object in, would make ParseDelete build one even when there is no id.

Inside the update step I leave every value alone. It still sleeps for one second, sets StringValue to "aaa" and NewValue to 0.01f, and logs a new guid in the update callback even though that guid is not what gets stored. That last point is odd, but changing what is written or logged there is a separate decision and has nothing to do with the repetition. The comment above the objectId assignment does need mending, because the empty id no longer stops the chain at that spot.

I also leave the N1QL query string as it is. It names TestClass between backticks and could be assembled from a second constant, but the statement is easier to read whole, and the path constant has a different form with its "/classes/" prefix. Somebody switching classes therefore still has that one extra place to touch. I prefer that to string building in a line that is meant to show what a query looks like.

What is worth pinning down is the order of the requests and the log lines. Against a test backend, ParseCreate should produce create, get and update in that order with "New document:", "Get document StringValue:", "New guid:" and "updatedAt:" following each other. ParseDelete after it should fetch the same id and then delete it, and should send nothing when no id is stored. Both listings should yield identical item lines for the same document, which is exactly what a single loop now guarantees.

@@ -20,6 +20,9 @@
 public class TestScript : MonoBehaviour
 {
 
+	// Path of the class that all the document and query samples work on.
+	private const string TestClassPath = "/classes/TestClass";
+
 	private ParseInstance fileitem;
 	private string objectId = string.Empty;
 
@@ -89,43 +92,36 @@
 	[ContextMenu("ParseCreate")]
 	void ParseCreate()
 	{
-		var parseclass = new ParseClass("/classes/TestClass");
+		var parseclass = new ParseClass(TestClassPath);
 		var instance = parseclass.New();
 		instance.Set("StringValue", System.Guid.NewGuid().ToString());
 		instance.Set("BoolValue", true);
 		instance.Create(() =>
 		{
-			// objectId is kept on the component so ParseDelete can later remove this document; an
-			// empty id stops the chain here.
+			// objectId is kept on the component so FetchLastDocument can find this document, now
+			// for the update and later for ParseDelete.
 			objectId = ((string)instance.json["objectId"]);
 
 			Debug.Log("New document:" + objectId);
-			if (string.IsNullOrEmpty(objectId))
-			{
-				return;
-			}
-
-			// Declared first so the lambda can refer to the instance that Get returns.
-			ParseInstance getInst = null;
-			getInst = parseclass.Get(objectId, () =>
-			{
-				Debug.Log("Get document StringValue:" + getInst.Get<string>("StringValue"));
-
-				// Blocks the calling thread for one second before the update.
-				Thread.Sleep(1000);
-
-				var newguid = System.Guid.NewGuid().ToString();
-				getInst.Set("StringValue", "aaa");
-				getInst.Set("NewValue", 0.01f);
-				getInst.Update(() =>
-				{
-					Debug.Log("New guid:" + newguid);
-					Debug.Log("updatedAt:" + getInst.updatedAt);
-				});
-
-
-			});
-
+			FetchLastDocument(UpdateDocument);
+		});
+	}
+
+	// Second half of ParseCreate, run once the new document has been fetched.
+	void UpdateDocument(ParseInstance document)
+	{
+		Debug.Log("Get document StringValue:" + document.Get<string>("StringValue"));
+
+		// Blocks the calling thread for one second before the update.
+		Thread.Sleep(1000);
+
+		var newguid = System.Guid.NewGuid().ToString();
+		document.Set("StringValue", "aaa");
+		document.Set("NewValue", 0.01f);
+		document.Update(() =>
+		{
+			Debug.Log("New guid:" + newguid);
+			Debug.Log("updatedAt:" + document.updatedAt);
 		});
 	}
 
@@ -134,23 +130,33 @@
 	{
 		// Does nothing until ParseCreate has stored an id, and deletes only after the document has
 		// been fetched.
-		if (!string.IsNullOrEmpty(objectId))
-		{
-			var parseclass = new ParseClass("/classes/TestClass");
-
-			ParseInstance getInstance = null;
-			getInstance = parseclass.Get(objectId, () =>
-			{
-				getInstance.Delete();
-			});
-		}
+		FetchLastDocument(document => document.Delete());
+	}
+
+	// Fetches the document whose id objectId holds and hands it to onFetched. Does nothing while
+	// no id is stored.
+	void FetchLastDocument(System.Action<ParseInstance> onFetched)
+	{
+		if (string.IsNullOrEmpty(objectId))
+		{
+			return;
+		}
+
+		var parseclass = new ParseClass(TestClassPath);
+
+		// Declared first so the lambda can refer to the instance that Get returns.
+		ParseInstance document = null;
+		document = parseclass.Get(objectId, () =>
+		{
+			onFetched(document);
+		});
 	}
 
 
 	[ContextMenu("ParseQuery")]
 	void ParseQuery()
 	{
-		ParseClass parseclass = new ParseClass("/classes/TestClass");
+		ParseClass parseclass = new ParseClass(TestClassPath);
 
 		ParseInstanceCollection colection = null;
 
@@ -161,11 +167,7 @@
 
 		colection = parseclass.List(Newtonsoft.Json.JsonConvert.SerializeObject(hashTable), () =>
 		{
-			Debug.Log("Get query all");
-			foreach (var parseinstance in colection.items)
-			{
-				Debug.Log("objectId:" + parseinstance.objectId + " StringValue:" + parseinstance.Get<string>("StringValue"));
-			}
+			LogItems("Get query all", colection);
 		});
 	}
 
@@ -181,7 +183,7 @@
 	[ContextMenu("N1QL Query")]
 	void N1QLQuery()
 	{
-		ParseClass parseclass = new ParseClass("/classes/TestClass");
+		ParseClass parseclass = new ParseClass(TestClassPath);
 
 		ParseInstanceCollection colection = null;
 
@@ -189,11 +191,18 @@
 		var query = "n1ql=SELECT * FROM `TestClass` LIMIT 2 OFFSET 1";
 		colection = parseclass.ListAction(query, () =>
 		{
-			Debug.Log("Get N1QL query");
-			foreach (var parseinstance in colection.items)
-			{
-				Debug.Log("ojbectId:" + parseinstance.objectId + " StringValue:" + parseinstance.Get<string>("StringValue"));
-			}
-		});
+			LogItems("Get N1QL query", colection);
+		});
+	}
+
+	// Logs title, then the id and StringValue of each item. Call it inside the List or ListAction
+	// callback, because the collection is assigned only once that call has returned.
+	void LogItems(string title, ParseInstanceCollection colection)
+	{
+		Debug.Log(title);
+		foreach (var parseinstance in colection.items)
+		{
+			Debug.Log("objectId:" + parseinstance.objectId + " StringValue:" + parseinstance.Get<string>("StringValue"));
+		}
 	}
 }
